The Docket Register dialog treats the date range as a separate option rather than a filter. A user who wants the delivery-pending or bill-pending dockets for one period cannot get them, and Bill Pending silently ignores the docket prefix typed or picked in the box. A date range whose start is after its end quietly produces an empty report. The date range should be usable with any of the options, Bill Pending should honour the prefix like the others, and an inverted range should be refused with a message instead of an empty report.

The View Report handler fills `str1` from four near-identical branches. The first three repeat the same long SELECT with its joins to DocketMaster, AccountMaster and CompanyFirstDetail, and differ only in the WHERE clause. All uses `(Docket.Fd like ?)` alone. Delivery Pending puts the balance test `ISNULL(dbo.Docket.Balance, dbo.Docket.Qty) > dbo.Docket.Qty*(0.01)` in front of the prefix test. Dated puts the `between` clause, built from `FrontClass.getDate` of the two pickers, in front of it. The fourth branch, RBPending2, is a separate value-based query that ends in `where ISNULL(Sales.Amount, 0) <Docket.Amount` and has no placeholder. That is why the handler adds the `@Fd` parameter only when `RBPending2.Checked == false`.

Because the four options are radio buttons in one group, the date range is exclusive with the two pending views. Whoever wants "delivery pending, dockets dated this quarter" has to run Delivery Pending and scan the dates by eye. Bill Pending also has no `?` in its SQL, so the prefix in `OptionComboTxt` has no effect on it: with "FD" in the box, it still lists every docket that is not fully billed. Both problems come from each option owning a hard-coded WHERE string, not from anything in the data.

I want the date range to behave as a filter that can sit on top of any option. Turning Dated into a check box would change the radio group and the meaning of a name other code may touch, so I keep RBDated as it is and add a separate check box, ChkDateRange, beside the pickers. The range applies when Dated is checked or when the box is ticked. Dated therefore keeps exactly its current meaning (all dockets, prefix plus dates), and All with the box ticked gives the same result. Delivery Pending and Bill Pending with the box ticked gain the combined view that is missing today.

Rather than copy the `between` text into two more branches, I compose the WHERE clause. The shared docket SELECT becomes one constant, DocketSelect, ending at the CompanyFirstDetail join. BuildDocketQuery appends the balance test when RBPending is checked and the date condition when DateRangeApplies() is true, then always the prefix test and the original `order by dbo.DocketMaster.Date`. BuildBillPendingQuery keeps the existing value query unchanged up to its `where ISNULL(Sales.Amount, 0) <Docket.Amount` and then appends the date condition and `AND (Docket.FD like ?)`. The one date condition lives in DateRangeCondition, which takes the column to compare. The docket query refers to `dbo.DocketMaster.Date`, while the value query names the table without the schema and quotes the column as `DocketMaster.[Date]`. Passing the column keeps each query consistent with its own FROM clause.

I keep the literal formatting of the dates exactly as the Dated branch writes it today, including the `' '` quirk before the second date, and still go through `FrontClass.getDate`. Changing how dates reach the server is a separate matter, and the report should see the same rows for Dated as it does now. The comment about picker dates and the inclusive BETWEEN moves onto DateRangeCondition, where it now belongs.

With every query carrying exactly one `?`, the guard around `AddWithValue("@Fd", ...)` goes away, and the comment above it must stop saying that one query has no placeholder. Bill Pending with an empty box gets the pattern "%", which matches every non-null FD. The value query joins Docket to DocketMaster on `Docket.FD = DocketMaster.FD` with an inner join, so a null FD could never appear in its results anyway. With an empty prefix, Bill Pending therefore returns the same rows as before, which matters because that is probably how it is used today.

Take two examples. Delivery Pending, prefix "IDN", box ticked, range 01/04/2008 to 31/03/2009. Today the check box does not exist, and Delivery Pending produces `... code where ISNULL(dbo.Docket.Balance, dbo.Docket.Qty) > dbo.Docket.Qty*(0.01)and (Docket.Fd like ?) order by dbo.DocketMaster.Date` with "IDN%", listing pending IDN dockets of every date. With the new lines, the clause becomes the balance test, then `and dbo.DocketMaster.Date between '…' and ' …' AND (Docket.Fd like ?)`, with the same "IDN%" and the same ordering. Second example: Bill Pending with "FD" in the box. Today it returns every unbilled line whatever its docket number. Afterwards the SQL ends `where ISNULL(Sales.Amount, 0) <Docket.Amount AND (Docket.FD like ?)`, bound to "FD%".

For All and Dated, the produced SQL differs from today only in whitespace. All becomes `… CompanyDetails.code where (Docket.Fd like ?) order by dbo.DocketMaster.Date` where it used to have a run of spaces and a capital `Where`. Dated keeps the same between-clause and prefix test, now joined by single spaces. The selected columns, their aliases and the table name `DocketRegister` are untouched, so both report classes bind as before.

The inverted range needs handling now that more options read the pickers. BETWEEN with the start after the end simply returns nothing, so today Dated with From later than To opens an empty report window and hides the dialog. I check `dtpFrom.Value.Date > dtpTo.Value.Date` whenever the range applies, show "Date From is later than Date To." with the "Error" caption the catch block already uses, and return before anything is queried. The dialog stays open for correction. Comparing `.Date` ignores any time of day the pickers carry, so picking the same day for both ends is still allowed and gives a one-day report, exactly as the inclusive BETWEEN did.

The pickers' enabling logic has to follow the new rule too. RBDated_CheckedChanged currently enables them only while Dated is checked, and its doc comment says only the Dated query reads them. I route both it and the new check box's CheckedChanged through UpdateDateControls, which enables the pickers when either is checked, and I rewrite the comment. If Dated is checked and the box is ticked as well, nothing changes in the query, because DateRangeApplies is simply true either way.

The branch selection keeps its old safety. If RBPending2 is checked it gets the value query. If any of the other three radios is checked, it gets the composed docket query. If somehow none is checked, `str1` stays empty as it does today, and the failure lands in the existing catch. The report-class choice later in the handler still keys on `RBPending2.Checked`, so that part does not move. The comments that explained each old query (the 1% balance example, the amounts comparison, Rate under the name sno) move with their SQL into the builders rather than being lost.

In the designer, the check box is created alongside the other controls, placed at (176, 56) between the prefix combo (which ends at y 53) and the Date From label at y 80, given the next tab index 82, wired to its handler and added to the form's controls. The file header comment also has to change, since it currently says the bill-pending query takes no prefix. It now describes the query kinds, the universal prefix and when the range applies.

Tests around the dialog open it by its "Docket Register" title, which is unchanged, and the main menu constructs it with the parameterless constructor, which is also unchanged. Tests should pin down four things. Bill Pending with a prefix returns only matching dockets. Bill Pending with an empty prefix returns the same rows as before. Delivery Pending with the range ticked drops dockets outside the range. An inverted range shows the message and leaves the dialog visible instead of opening a viewer.

One thing still has to be checked against the database: that `DocketMaster.[Date]` compares the same way as `dbo.DocketMaster.Date` does in the docket query. Both name the same table in the default schema, so this is probably fine, but a run of Bill Pending with a range on real data should confirm it.

@@ -1,8 +1,11 @@
 /*
  * Dialog that picks a docket filter and opens the docket register report in a separate viewer
- * window. When View Report is clicked, the checked radio button chooses one of four SQL queries.
- * Three of them match docket numbers against the prefix in OptionComboTxt through a LIKE
- * parameter; the bill-pending query takes no prefix and feeds a different report class. Results go
+ * window. When View Report is clicked, the checked radio button chooses the kind of query: the
+ * docket list (all, delivery pending or dated) or the bill-pending value list, which feeds a
+ * different report class. Every query matches docket numbers against the prefix in
+ * OptionComboTxt through a LIKE parameter, and the date range from the pickers is applied when
+ * Dated is checked or when the date-range box is ticked, so it can be combined with the pending
+ * views. A range whose start is after its end is refused with a message. Results go
  * into a DataSet table named DocketRegister, which is bound to the report and shown in a Form1
  * that becomes an MDI child of the active form, and then this dialog hides itself.
  */
@@ -46,6 +49,11 @@
 		/// </summary>
 		private System.Windows.Forms.ComboBox OptionComboTxt;
 		private System.Windows.Forms.RadioButton RBPending2;
+		/// <summary>
+		/// When ticked, the date range from the pickers is applied on top of whichever option is
+		/// checked; Dated applies it on its own.
+		/// </summary>
+		private System.Windows.Forms.CheckBox ChkDateRange;
 		private System.ComponentModel.Container components = null;
 
 		public RPTDocketReg()
@@ -89,6 +97,7 @@
 			this.dtpTo = new DateTimePicker();
 			this.dtpFrom = new DateTimePicker();
 			this.OptionComboTxt = new System.Windows.Forms.ComboBox();
+			this.ChkDateRange = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -201,11 +210,21 @@
 			this.OptionComboTxt.Sorted = true;
 			this.OptionComboTxt.TabIndex = 81;
 			// 
+			// ChkDateRange
+			// 
+			this.ChkDateRange.Location = new System.Drawing.Point(176, 56);
+			this.ChkDateRange.Name = "ChkDateRange";
+			this.ChkDateRange.Size = new System.Drawing.Size(160, 20);
+			this.ChkDateRange.TabIndex = 82;
+			this.ChkDateRange.Text = "Restrict to date range";
+			this.ChkDateRange.CheckedChanged += new System.EventHandler(this.ChkDateRange_CheckedChanged);
+			// 
 			// RPTDocketReg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(360, 205);
+			this.Controls.Add(this.ChkDateRange);
 			this.Controls.Add(this.OptionComboTxt);
 			this.Controls.Add(this.CmdShow);
 			this.Controls.Add(this.LblTo);
@@ -227,17 +246,27 @@
 		#endregion
 
 		/// <summary>
-		/// The date pickers start disabled and are only enabled while Dated is checked, because
-		/// only the Dated query reads them.
+		/// The date pickers start disabled and are only enabled while Dated is checked or the
+		/// date-range box is ticked, because the queries only read them then.
 		/// </summary>
 		private void RBDated_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(RBDated.Checked==true)
+			UpdateDateControls();
+		}
+
+		private void ChkDateRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDateControls();
+		}
+
+		private void UpdateDateControls()
+		{
+			if(DateRangeApplies())
 			{
 				dtpFrom.Enabled=true;
 				dtpTo.Enabled=true;
 			}
-			else if(RBDated.Checked==false)
+			else
 			{
 				dtpFrom.Enabled=false;
 				dtpTo.Enabled=false;
@@ -245,70 +274,37 @@
 		}
 
 		/// <summary>
+		/// True when the picker dates restrict the report: Dated always uses them, and the
+		/// date-range box adds them to any other option.
+		/// </summary>
+		private bool DateRangeApplies()
+		{
+			return RBDated.Checked==true || ChkDateRange.Checked==true;
+		}
+
+		/// <summary>
 		/// Builds the query for the checked option, fills a DataSet, and hands it to the matching
 		/// report in a new viewer window.
 		/// </summary>
 		private void CmdShow_Click(object sender, System.EventArgs e)
 		{
 			string str1="";
-		// The branches are tested in order, so only the first checked option's query is used.
-		if(RBAll.Checked==true)
-			{
-				str1="SELECT dbo.GetBillInfo(Docket.fd)as BillInfo,dbo.Docket.Remarks,dbo.Docket.sno, dbo.Docket.FD, dbo.DocketMaster.Date AS Docket_date,   " +
-"                      dbo.DocketMaster.OrderDesc, dbo.DocketMaster.Party_Code AS Code, dbo.AccountMaster.Name + ISNULL(', ' + " +
-"                      CompanyDetails.Address_1, '') + ISNULL(', ' + CompanyDetails.Address_2, '') + ISNULL(', ' + CompanyDetails.City, '') AS Name, dbo.Docket.ProdDesc,   " +
-"                      dbo.Docket.Qty AS Qty_ordered, isnull(dbo.Docket.Balance,dbo.Docket.Qty) as Balance, dbo.Docket.unit FROM dbo.Docket  INNER JOIN" +
-"                      dbo.DocketMaster ON dbo.Docket.FD = dbo.DocketMaster.FD INNER JOIN  dbo.AccountMaster ON dbo.DocketMaster.Party_Code = dbo.AccountMaster.codeNo " +
-"INNER JOIN CompanyFirstDetail CompanyDetails ON AccountMaster.codeNo = CompanyDetails.code" +
-"                      Where (Docket.Fd like ?) order by dbo.DocketMaster.Date";
-			}
-			else if(RBPending.Checked==true)
-			{
-				// Lists lines whose remaining balance is more than 1% of the ordered quantity; a
-				// null Balance counts as the full Qty. Example: Qty 200 gives a limit of 2, so
-				// Balance 3 is listed, Balance 2 is not, and a null Balance (treated as 200) is
-				// listed.
-				str1="SELECT dbo.GetBillInfo(Docket.fd)as BillInfo,dbo.Docket.Remarks,dbo.Docket.sno, dbo.Docket.FD, dbo.DocketMaster.Date AS Docket_date,   " +
-"                      dbo.DocketMaster.OrderDesc, dbo.DocketMaster.Party_Code AS Code, dbo.AccountMaster.Name + ISNULL(', ' + " +
-"                      CompanyDetails.Address_1, '') + ISNULL(', ' + CompanyDetails.Address_2, '') + ISNULL(', ' + CompanyDetails.City, '') AS Name, dbo.Docket.ProdDesc,   " +
-"                      dbo.Docket.Qty AS Qty_ordered, isnull(dbo.Docket.Balance,dbo.Docket.Qty) as Balance, dbo.Docket.unit FROM dbo.Docket  INNER JOIN" +
-"                      dbo.DocketMaster ON dbo.Docket.FD = dbo.DocketMaster.FD INNER JOIN  dbo.AccountMaster ON dbo.DocketMaster.Party_Code = dbo.AccountMaster.codeNo " +
-"INNER JOIN CompanyFirstDetail CompanyDetails ON AccountMaster.codeNo = CompanyDetails.code" +
-"                       " +
-"where ISNULL(dbo.Docket.Balance, dbo.Docket.Qty) > dbo.Docket.Qty*(0.01)and (Docket.Fd like ?) order by dbo.DocketMaster.Date";
-			}
-			else if(RBDated.Checked==true)
-			{
-				// The picker dates are formatted by FrontClass.getDate and placed into the SQL
-				// text as literals; BETWEEN includes both end dates.
-				str1="SELECT dbo.GetBillInfo(Docket.fd)as BillInfo,dbo.Docket.Remarks,dbo.Docket.sno, dbo.Docket.FD, dbo.DocketMaster.Date AS Docket_date,   " +
-"                      dbo.DocketMaster.OrderDesc, dbo.DocketMaster.Party_Code AS Code, dbo.AccountMaster.Name + ISNULL(', ' + " +
-"                      CompanyDetails.Address_1, '') + ISNULL(', ' + CompanyDetails.Address_2, '') + ISNULL(', ' + CompanyDetails.City, '') AS Name, dbo.Docket.ProdDesc,   " +
-"                      dbo.Docket.Qty AS Qty_ordered, isnull(dbo.Docket.Balance,dbo.Docket.Qty) as Balance, dbo.Docket.unit FROM dbo.Docket  INNER JOIN" +
-"                      dbo.DocketMaster ON dbo.Docket.FD = dbo.DocketMaster.FD INNER JOIN  dbo.AccountMaster ON dbo.DocketMaster.Party_Code = dbo.AccountMaster.codeNo " +
-"INNER JOIN CompanyFirstDetail CompanyDetails ON AccountMaster.codeNo = CompanyDetails.code" +
-" where dbo.DocketMaster.Date between '"+FrontClass.getDate(this.dtpFrom.Value)+"' and ' "+FrontClass.getDate(this.dtpTo.Value)+"' AND  (Docket.Fd like ?)  order by dbo.DocketMaster.Date"; 
-			}
-
-			else if(RBPending2.Checked==true)
-			{
-				// Compares amounts instead of quantities: the sales rows are summed per sno and
-				// subtracted from Docket.Amount, and only lines not fully billed are kept.
-				// Example: Amount 1000 with sales totalling 400 gives Balance 600 and is listed;
-				// sales of 1000 drop it; no sales gives Balance 1000. Docket.Rate is returned
-				// under the column name sno.
-				str1=	"SELECT  " +
-						"Docket.Rate AS sno, Docket.unit, DocketMaster.FD AS FD, DocketMaster.[Date] AS Docket_Date, DocketMaster.Party_Code AS Code,  " +
-						"AccountMaster.Name + ISNULL(', ' + CompanyDetails.Address_1, '') + ISNULL(', ' + CompanyDetails.Address_2, '') + ISNULL(', ' + CompanyDetails.city, '') AS Name,  " +
-						"DocketMaster.OrderDesc AS OrderDesc, Docket.ProdDesc AS ProdDesc, Docket.Amount AS Qty_Ordered, Docket.Amount - ISNULL(Sales.amount, 0) AS Balance " +
-						"FROM            AccountMaster INNER JOIN " +
-						                        "Docket INNER JOIN " +
-						                         "DocketMaster ON Docket.FD = DocketMaster.FD ON AccountMaster.codeNo = DocketMaster.Party_Code LEFT OUTER JOIN "+
-                                                "CompanyFirstDetail CompanyDetails ON AccountMaster.codeNo = CompanyDetails.code LEFT OUTER JOIN "+
-						                        "(SELECT        sno, SUM(amount) AS amount " +
-                                                 "FROM            sales " +
-                                                 "GROUP BY SNO) Sales ON Docket.sno = Sales.sno " +
-                                                 "where ISNULL(Sales.Amount, 0) <Docket.Amount";
+			// A range that ends before it starts would only give an empty report, so it is
+			// refused and the dialog stays open for correction.
+			if(DateRangeApplies() && this.dtpFrom.Value.Date > this.dtpTo.Value.Date)
+			{
+				MessageBox.Show("Date From is later than Date To.","Error");
+				return;
+			}
+			// Bill Pending has its own value-based query; the other three options share the
+			// docket query and differ only in the conditions added to it.
+			if(RBPending2.Checked==true)
+			{
+				str1=BuildBillPendingQuery();
+			}
+			else if(RBAll.Checked==true || RBPending.Checked==true || RBDated.Checked==true)
+			{
+				str1=BuildDocketQuery();
 			
 
 			}
@@ -318,14 +314,10 @@
               	System.Data.DataSet ds = new  System.Data.DataSet();
 
                 OleDbDataAdapter da = new OleDbDataAdapter(str1, FrontClass.dbConnection); 
-                // This query has no ? placeholder, so no parameter is added for it; the other
-                // three each have exactly one. Example: prefix "IDN" becomes "IDN%", which matches
-                // every FD starting with IDN, and an empty box becomes "%", which matches all of
-                // them.
-                if (RBPending2.Checked == false)
-                {
-                    da.SelectCommand.Parameters.AddWithValue("@Fd", OptionComboTxt.Text + "%");
-                }
+                // Every query has exactly one ? placeholder, for the docket prefix. Example: prefix
+                // "IDN" becomes "IDN%", which matches every FD starting with IDN, and an empty box
+                // becomes "%", which matches all of them.
+                da.SelectCommand.Parameters.AddWithValue("@Fd", OptionComboTxt.Text + "%");
                 da.Fill(ds,"DocketRegister");
 			
 			// The viewer window opens before the report is attached and becomes a child of
@@ -362,6 +354,80 @@
             }
 		}
 
+		/// <summary>
+		/// Columns and joins shared by the All, Delivery Pending and Dated views; the WHERE clause
+		/// is added by BuildDocketQuery.
+		/// </summary>
+		private const string DocketSelect="SELECT dbo.GetBillInfo(Docket.fd)as BillInfo,dbo.Docket.Remarks,dbo.Docket.sno, dbo.Docket.FD, dbo.DocketMaster.Date AS Docket_date,   " +
+"                      dbo.DocketMaster.OrderDesc, dbo.DocketMaster.Party_Code AS Code, dbo.AccountMaster.Name + ISNULL(', ' + " +
+"                      CompanyDetails.Address_1, '') + ISNULL(', ' + CompanyDetails.Address_2, '') + ISNULL(', ' + CompanyDetails.City, '') AS Name, dbo.Docket.ProdDesc,   " +
+"                      dbo.Docket.Qty AS Qty_ordered, isnull(dbo.Docket.Balance,dbo.Docket.Qty) as Balance, dbo.Docket.unit FROM dbo.Docket  INNER JOIN" +
+"                      dbo.DocketMaster ON dbo.Docket.FD = dbo.DocketMaster.FD INNER JOIN  dbo.AccountMaster ON dbo.DocketMaster.Party_Code = dbo.AccountMaster.codeNo " +
+"INNER JOIN CompanyFirstDetail CompanyDetails ON AccountMaster.codeNo = CompanyDetails.code";
+
+		/// <summary>
+		/// Builds the docket query for All, Delivery Pending and Dated, adding the pending test
+		/// and the date range when they apply, and always the docket prefix.
+		/// </summary>
+		private string BuildDocketQuery()
+		{
+			string where="";
+			if(RBPending.Checked==true)
+			{
+				// Lists lines whose remaining balance is more than 1% of the ordered quantity; a
+				// null Balance counts as the full Qty. Example: Qty 200 gives a limit of 2, so
+				// Balance 3 is listed, Balance 2 is not, and a null Balance (treated as 200) is
+				// listed.
+				where+="ISNULL(dbo.Docket.Balance, dbo.Docket.Qty) > dbo.Docket.Qty*(0.01) and ";
+			}
+			if(DateRangeApplies())
+			{
+				where+=DateRangeCondition("dbo.DocketMaster.Date")+" AND ";
+			}
+			where+="(Docket.Fd like ?)";
+			return DocketSelect+" where "+where+" order by dbo.DocketMaster.Date";
+		}
+
+		/// <summary>
+		/// Builds the bill-pending query, restricted to the docket prefix and, when it applies,
+		/// to the date range.
+		/// </summary>
+		private string BuildBillPendingQuery()
+		{
+			// Compares amounts instead of quantities: the sales rows are summed per sno and
+			// subtracted from Docket.Amount, and only lines not fully billed are kept.
+			// Example: Amount 1000 with sales totalling 400 gives Balance 600 and is listed;
+			// sales of 1000 drop it; no sales gives Balance 1000. Docket.Rate is returned
+			// under the column name sno.
+			string str1=	"SELECT  " +
+					"Docket.Rate AS sno, Docket.unit, DocketMaster.FD AS FD, DocketMaster.[Date] AS Docket_Date, DocketMaster.Party_Code AS Code,  " +
+					"AccountMaster.Name + ISNULL(', ' + CompanyDetails.Address_1, '') + ISNULL(', ' + CompanyDetails.Address_2, '') + ISNULL(', ' + CompanyDetails.city, '') AS Name,  " +
+					"DocketMaster.OrderDesc AS OrderDesc, Docket.ProdDesc AS ProdDesc, Docket.Amount AS Qty_Ordered, Docket.Amount - ISNULL(Sales.amount, 0) AS Balance " +
+					"FROM            AccountMaster INNER JOIN " +
+					"Docket INNER JOIN " +
+					"DocketMaster ON Docket.FD = DocketMaster.FD ON AccountMaster.codeNo = DocketMaster.Party_Code LEFT OUTER JOIN "+
+					"CompanyFirstDetail CompanyDetails ON AccountMaster.codeNo = CompanyDetails.code LEFT OUTER JOIN "+
+					"(SELECT        sno, SUM(amount) AS amount " +
+					"FROM            sales " +
+					"GROUP BY SNO) Sales ON Docket.sno = Sales.sno " +
+					"where ISNULL(Sales.Amount, 0) <Docket.Amount";
+			if(DateRangeApplies())
+			{
+				str1+=" AND "+DateRangeCondition("DocketMaster.[Date]");
+			}
+			str1+=" AND (Docket.FD like ?)";
+			return str1;
+		}
+
+		/// <summary>
+		/// The picker dates are formatted by FrontClass.getDate and placed into the SQL text as
+		/// literals; BETWEEN includes both end dates.
+		/// </summary>
+		private string DateRangeCondition(string dateColumn)
+		{
+			return dateColumn+" between '"+FrontClass.getDate(this.dtpFrom.Value)+"' and ' "+FrontClass.getDate(this.dtpTo.Value)+"'";
+		}
+
 		private void RPTDocketReg_Load(object sender, System.EventArgs e)
 		{
 			// Repaints the containing control when the dialog loads.
